When the interface language changes, the export rename dialog updates its title and its six checkbox labels but not its heading. The heading stays in the previous language until the dialog is next set up for a mode, so the window can show two languages at once. Changing the language should also bring the heading up to date, using the text for the export kind the dialog currently holds. It must not disturb ticks the user has not saved yet, and a dialog that has not been set up should keep the heading it has now.

ChangeUILanguage is the method that puts the current language's strings on this form. It sets the form title and the checkbox texts and finishes with CheckBox_Dept1. It never assigns Label_ExportUserFolder, and the summary above it says so: the heading is handled in ConstructUI, because its language key depends on the mode. That explains why the line is absent, but it also means that a language change refreshes the title and the checkbox texts but not the heading.

The heading is only assigned inside the mode branches of ConstructUI, each of which ends by looking up one of three language keys, ending in 1, 2 and 3. The lookup happens once, and the resulting text stays on the label. Nothing keeps track of which key produced it, so a later language change has nothing to go on. RootForm holds an ExportRenameForm in a field and calls ChangeUILanguage on it, so the same form object can probably see several language changes in its life. Whether every opening of the dialog is preceded by a fresh ConstructUI still has to be checked. If it is, the fault only shows while the dialog is open; if not, the old heading lasts longer.

Take a form set up for mode 1. ConstructUI gives the label the string for Form_ExportRename_Label_ExportUserFolder2 in the language active at that moment. When the language then changes and ChangeUILanguage runs, the title and checkboxes get new strings, but that heading key is not looked up again, so the label still shows the first language. With the new code the same call ends in UpdateHeading, which finds m_nLoadedMode equal to 1, looks up the same key again and puts the new language's string on the label.

The shortest remedy would be to call ConstructUI from ChangeUILanguage. I reject it because ConstructUI ends with UpdateUI, which probably loads the checkboxes from the stored values. A user who has ticked something and not yet saved would lose that tick merely because the language changed. Refreshing texts should touch texts and nothing else, so the heading needs a step of its own that can run without the rest of ConstructUI.

The next question is which mode that step should consult. Reading m_nMode directly is tempting, since ConstructUI branches on it. But m_nMode is the requested mode, and the request only takes effect when ConstructUI runs. Suppose the form is set up for mode 1 and m_nMode becomes 2 before ConstructUI runs again. A language change in that gap would pick the key ending in 3, while the storage names in the fields are still the ExportImg ones. The heading would then describe a different set of settings from the one the dialog is editing.

So I keep a second value, m_nLoadedMode, for the mode that ConstructUI last applied. ConstructUI copies m_nMode into it once a valid branch has filled the key names, and UpdateHeading looks only at that copy. In the example above it is still 1, so the language change keeps the heading that belongs to the ExportImg names. When ConstructUI next runs with mode 2, the copy becomes 2 and the heading follows.

I also considered having each branch remember the heading's language key as a string, next to the storage names. That would work, but it would mix a language key in with names that identify stored settings. I prefer to have the three heading lookups together in one method, with both ChangeUILanguage and ConstructUI calling it. ConstructUI must give up its own three assignments; otherwise the mapping from mode to heading would exist twice and could drift apart.

The starting value matters. RootForm may well call ChangeUILanguage on the form before anything has set it up, and m_nMode starts at 0, which is a valid mode. If the new field also started at 0, that early call would put the first heading on a dialog that has loaded nothing. I start it at -1 instead, which matches none of the three branches, so the label is left exactly as it was, as happens today.

An unsupported mode needs equal care. ConstructUI returns early there, before the lines that follow the branches, so m_nLoadedMode is not touched. On a fresh form it stays at -1 and the heading is left alone. On a form that was set up earlier, the early return already leaves the previous key names and heading in place, because nothing in that branch clears them. Keeping the earlier loaded mode therefore matches what is on screen, and a language change translates that same heading. The comment in that branch only describes the fresh form, so I extend it to cover the other case.

For callers, ConstructUI still gives the same heading for modes 0, 1 and 2, from the same language keys, and the heading is still set before UpdateUI runs. The one difference a caller can notice is the intended one: after a successful ConstructUI, ChangeUILanguage also renews the heading. No signature changes, and the storage key names stay as they are, so saved choices are unaffected. The summary on ChangeUILanguage has to change too, since its claim about the heading would no longer hold.

A test should set the form up for each of the three modes in one language, switch the language list, call ChangeUILanguage and check that the heading equals the new language's string for that mode's key. It should also flip a checkbox before the switch and check that it stays flipped, because that is what rules out the ConstructUI shortcut.

Two more cases are worth pinning down. ChangeUILanguage on a form that has never been set up must leave the heading text untouched. And a mode requested but not yet applied must not affect the heading until ConstructUI runs, which is what separates m_nLoadedMode from m_nMode.

@@ -24,6 +24,12 @@
         /// </summary>
         private int         m_nMode = 0;
 		/// <summary>
+		/// The mode ConstructUI last applied, or -1 before it has run with a valid mode. The key
+		/// names and the heading on screen belong to this mode, while m_nMode may already hold the
+		/// next one requested.
+		/// </summary>
+		private int			m_nLoadedMode				= -1;
+		/// <summary>
 		/// Storage key names for the six checkboxes, filled in by ConstructUI; they stay empty
 		/// until then, so UpdateUI, saving and the close check all depend on ConstructUI having run
 		/// with a valid mode.
@@ -55,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the designer's fixed texts with strings from the shared language list; the
-		/// heading is set separately in ConstructUI because its language key depends on the mode.
+		/// Replaces the designer's fixed texts with strings from the shared language list. The
+		/// heading is refreshed as well once ConstructUI has applied a mode, because its language
+		/// key depends on that mode; the checkbox states are left alone.
 		/// </summary>
 		public void ChangeUILanguage()
 		{
@@ -67,6 +74,33 @@
 			CheckBox_Phone.Text								= RootForm.m_LangList.GetString("Form_ExportRename_CheckBox_Phone");
 			CheckBox_DeptID.Text							= RootForm.m_LangList.GetString("Form_ExportRename_CheckBox_DeptID");
 			CheckBox_Dept1.Text								= RootForm.m_LangList.GetString("Form_ExportRename_CheckBox_Dept1");
+			// Only the heading text is renewed here; running ConstructUI instead would also reload
+			// the checkboxes and lose edits that are not saved yet.
+			UpdateHeading();
+		}
+
+		/*****************************************************
+		Function:		  	UpdateHeading
+		Description:	  	Set the heading of the loaded mode in the current language
+		Input:			  	None
+		Output:			  	None
+		Return:			  	None
+		Others:			  	Leaves the heading alone while no mode is loaded
+		*****************************************************/
+		private void UpdateHeading()
+		{
+			if (m_nLoadedMode == 0)
+			{
+				Label_ExportUserFolder.Text						= RootForm.m_LangList.GetString("Form_ExportRename_Label_ExportUserFolder1");
+			}
+			else if (m_nLoadedMode == 1)
+			{
+				Label_ExportUserFolder.Text						= RootForm.m_LangList.GetString("Form_ExportRename_Label_ExportUserFolder2");
+			}
+			else if (m_nLoadedMode == 2)
+			{
+				Label_ExportUserFolder.Text						= RootForm.m_LangList.GetString("Form_ExportRename_Label_ExportUserFolder3");
+			}
 		}
 
 		/*****************************************************
@@ -148,7 +182,6 @@
 				m_strUID = "ExportPDFUID";
 				m_strDeptID = "ExportPDFDeptID";
 				m_strDept1 = "ExportPDFDept1";
-				Label_ExportUserFolder.Text						= RootForm.m_LangList.GetString("Form_ExportRename_Label_ExportUserFolder1");
             }
 			else if (m_nMode == 1)
 			{
@@ -158,7 +191,6 @@
 				m_strUID = "ExportImgUID";
 				m_strDeptID = "ExportImgDeptID";
 				m_strDept1 = "ExportImgDept1";
-				Label_ExportUserFolder.Text						= RootForm.m_LangList.GetString("Form_ExportRename_Label_ExportUserFolder2");
 			}
 			else if (m_nMode == 2)
 			{
@@ -168,14 +200,18 @@
 				m_strUID = "ExportFolderUID";
 				m_strDeptID = "ExportFolderDeptID";
 				m_strDept1 = "ExportFolderDept1";
-				Label_ExportUserFolder.Text						= RootForm.m_LangList.GetString("Form_ExportRename_Label_ExportUserFolder3");
-			}
-			else
-			{
-				// For an unknown mode the keys stay empty, UpdateUI is skipped, and the checkboxes
-				// keep their designer state (unchecked).
+			}
+			else
+			{
+				// For an unknown mode on a fresh form the keys stay empty, UpdateUI is skipped, and
+				// the checkboxes keep their designer state (unchecked). If another mode was applied
+				// earlier, its keys and heading stay, so m_nLoadedMode must keep naming that mode.
 				return;
 			}
+			// The heading follows the mode applied here, so a later language change can look up the
+			// same text again.
+			m_nLoadedMode = m_nMode;
+			UpdateHeading();
 			UpdateUI();
 		}
 
